The create-trip panel asks for a trip's length either as a number of days or as departure and return dates, but the two never agree. Someone who enters five days and then ticks the use-dates box sees whatever dates were there before, and clearing the box ignores the dates. Moving the departure later can also collapse the trip to a single day, and a return picked before the departure simply stays.

A length the user has entered should survive switching layouts and moving the departure, in either direction. A return left before the departure should end up on the departure day. Values set from code must keep behaving as they do now.

The panel offers two ways to say the same thing, and nothing connects them. HandleTripLengthCheckChanged only looks at mUseDatesCheckBox and shows one layout while hiding the other. It never reads the number of days or the dates, so whatever the user typed into one layout is lost from view, and the other shows something unrelated.

The departure handler is the second half of the same problem. It compares ReturnDate with the new departure and, if the return is earlier, sets it equal to the departure. That avoids an impossible range, but it throws the length away. With departure on 3 June and return on 8 June, moving the departure to 10 June gives a return of 10 June today. Moving the departure back to 3 June then leaves the return on 10 June, so the user's 8 June is gone. A date control can report several changes on the way to the final date, so even passing through a late date does the damage.

The third gap is stated in the handler's own comment: picking a return before departure is left as it is. I want one rule behind all three cases, which is that the user's trip length holds until the user changes it.

First I need to settle how days and dates correspond. Reset gives the answer: it puts both pickers on the current moment and the number of days on 1. So a trip that leaves and returns on the same day counts as one day, and the length is the difference between the calendar dates plus one. I should still check that TripPlannerAssistantPanel_t and TripPlannerHubContainer_t, which each create this panel, count days the same way when they read it.

With that convention, departure and return both on 3 June and 5 in the number box, ticking use-dates shows 3 June to 3 June today. Under the new code the return becomes 7 June. If the user then picks 9 June and clears the box, the number still says 5 today, while the new code makes it 7. In the departure example, moving from 3 June to 10 June now takes the return from 8 June to 15 June, and moving back brings it to 8 June again.

The main risk is code that fills the panel. If a caller sets ReturnDate and then UseDates, carrying the length over at that point would overwrite the date it has just supplied. If it sets ReturnDate before DepartureDate, shifting the return along would move it off the requested day. So I only apply the new behaviour to changes made by the user. The UseDates and DepartureDate setters go through a small helper that marks the change as coming from code, and the handlers look at that mark. A departure set from code still pulls an earlier return up to it, exactly as before.

I considered using the check box's Click event to recognise the user, which would avoid the mark for that control. The date picker has no equally clean event for a user change, though, so I would need the mark there anyway, and one mechanism is easier to follow than two. The helper restores the previous value of the mark in a finally block, so an out-of-range date that makes the control throw cannot leave the panel treating later user changes as code changes, and nested calls behave.

Keeping the number and the dates in step on every keystroke is the other obvious option. I prefer converting when the box changes. A continuous link would need handlers on both sides that avoid triggering each other, and it would alter the hidden control's value while a caller may be reading or listening to it. At the switch there is one clear source and one clear target.

Conversion has to avoid losing information when the two sides cannot express the same value. The number box has a Maximum, and a date range can be longer than that. Clearing the box then gives the maximum, and ticking it again would shorten the dates. Likewise a number of 0, if the box accepts it, maps to a same-day trip, which would come back as 1. So I first compare the two lengths after limiting them, and if they already agree I touch neither side. A long range survives a round trip, and so does a 0. A fractional number set from code is rounded up, since part of a day still occupies a calendar day.

To move the return by the right amount I need to know where the departure was before the change, because the handler only runs afterwards. That means a field with the last departure seen, filled in the constructor once the controls exist and refreshed on every departure change, including those from code. The header comment says the panel holds no copy of its own state, so that sentence has to change along with the description of how the return follows.

Adding days to a date can run past what the picker accepts. A return near the top of the range, shifted along with the departure, would make the setter throw from inside an event handler. I compare the shift with the distance to the return picker's MinDate and MaxDate before adding anything, so the result stops at the limit. At the limit the length does shrink, which I accept for dates that far out.

For a return before the departure I do not want to correct in the middle of typing, because entering a month before the day can pass through an earlier date legitimately. Instead the check runs when the drop-down calendar closes and when the picker is validated on losing focus. Setting MinDate on the return picker would be simpler, but then a caller assigning an earlier return would get an exception where today it is accepted. The correction reuses the pull-up that the departure handler already does, so there is a single statement of that rule.

Reset needs care, since it changes the same controls. It currently assigns the controls directly, so under the new handlers clearing the box would rewrite the number and the departure assignment would shift the return it had just set. Going through UseDates and DepartureDate avoids both, and the order stays the same: return first, then departure, with the handler pulling the return up if the second reading of the clock is later. The round-trip flag plays no part in any of this; a one-way trip keeps its length in the return date as well, so ticking round trip again later finds a sensible date.

Callers will notice some differences after user actions. NumberOfDays can change when the box is cleared, ReturnDate can change when it is ticked or when the departure moves earlier as well as later, and anyone listening to ReturnDateTimePicker or NumberOfDaysUpDown will receive change events for that. Those are the point of the work. No public member changes its name or type.

Tests should pin down both examples above, the switch in each direction, and a departure moved past the return and back again. They should cover a range longer than the number box allows, which must survive clearing and ticking the box. On the code side, assigning ReturnDate, then DepartureDate, then UseDates must leave the assigned dates alone when the return is not earlier, and Reset after a long trip must give one day with both pickers on today. User changes can be simulated by driving the protected controls from a derived class, because only the properties and Reset mark a change as coming from code.

@@ -1,9 +1,16 @@
 /*
  * Lets the user give a trip's length either as a number of days or as departure and return dates,
  * and also set the maximum travel hours and a round-trip flag. The use-dates box swaps which of
- * the two layouts is visible, and the round-trip box enables the return picker. Departure changes
- * pull the return date forward with them. Properties read and write the controls directly, so the
- * panel holds no copy of its own state.
+ * the two layouts is visible, and the round-trip box enables the return picker.
+ *
+ * The trip length survives what the user does. Switching layouts carries the length over to the
+ * one that appears, moving the departure moves the return by as many days, and a return left
+ * before the departure is put on the departure. A trip that returns on the day it departs counts
+ * as one day.
+ *
+ * Values set through the properties or Reset are taken as given, except that a departure set past
+ * the return still pulls the return up to it. Properties read and write the controls directly. The
+ * panel itself only remembers the last departure and whether a change comes from code.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +38,12 @@
       protected CheckBox mRoundTripCheckBox = null;
       protected CheckBox mUseDatesCheckBox = null;
 
+      // The departure before the change being handled. ValueChanged only runs afterwards, and the
+      // return has to move by the difference.
+      private DateTime mLastDepartureDate;
+      // True while a property or Reset changes a control, as opposed to the user.
+      private bool mSetFromCode = false;
+
       public
       TripPlannerCreateTripPanel_t()
       {
@@ -42,6 +55,9 @@
             // initial state.
             this.mNumDaysLayout.Show();
             this.mDatePickerLayout.Hide();
+
+            // The first departure change is measured from the date the picker starts with.
+            this.mLastDepartureDate = this.mDepartDatePicker.Value;
 
             this.mMaxHoursUpDown.KeyDown += new KeyEventHandler(ControlBehaviors_t.PreventDingOnEnterAndEscapeBehavior);
             this.mNumDaysUpDown.KeyDown += new KeyEventHandler(ControlBehaviors_t.PreventDingOnEnterAndEscapeBehavior);
@@ -76,11 +92,13 @@
       {
          this.SuspendLayout();
          {
-            this.mUseDatesCheckBox.Checked = false;
+            // The box and the departure go through their properties, so that the old trip length
+            // is neither carried over nor added to the new return date.
+            this.UseDates = false;
             // Return is set before departure. DateTime.Now read the second time is the same or
             // later, and if later, the departure handler moves the return date up to it.
             this.mReturnDatePicker.Value = DateTime.Now;
-            this.mDepartDatePicker.Value = DateTime.Now;
+            this.DepartureDate = DateTime.Now;
             this.mRoundTripCheckBox.Checked = true;
             this.mNumDaysUpDown.Value = 1;
          }
@@ -91,7 +109,11 @@
       UseDates
       {
          get { return this.mUseDatesCheckBox.Checked; }
-         set { this.mUseDatesCheckBox.Checked = value; }
+         // Only swaps the layouts. The dates and the number of days stay as the caller left them.
+         set
+         {
+            this.ChangeFromCode(delegate { this.mUseDatesCheckBox.Checked = value; });
+         }
       }
 
       public bool
@@ -123,7 +145,11 @@
       {
          get {
             DateTime dt = this.mDepartDatePicker.Value; return dt; }
-         set { this.mDepartDatePicker.Value = value; }
+         // Leaves the return date alone unless it is earlier than the new departure.
+         set
+         {
+            this.ChangeFromCode(delegate { this.mDepartDatePicker.Value = value; });
+         }
       }
 
       public decimal
@@ -262,6 +288,8 @@
          resources.ApplyResources(this.mReturnDatePicker, "mReturnDatePicker");
          this.mReturnDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
          this.mReturnDatePicker.Name = "mReturnDatePicker";
+         this.mReturnDatePicker.CloseUp += new System.EventHandler(this.HandleReturnDateSettled);
+         this.mReturnDatePicker.Validated += new System.EventHandler(this.HandleReturnDateSettled);
          // 
          // mDepartureLabel
          // 
@@ -302,6 +330,12 @@
       protected void
       HandleTripLengthCheckChanged(object aSender, EventArgs aArgs)
       {
+         // Done before the swap, so the layout appears with the right length already in it.
+         if (!this.mSetFromCode)
+         {
+            this.CarryLengthToChosenLayout();
+         }
+
          if (this.mUseDatesCheckBox.Checked == true)
          {
             this.mNumDaysLayout.Hide();
@@ -315,20 +349,128 @@
       }
 
       protected void
+      HandleReturnDateSettled(object aSender, EventArgs aArgs)
+      {
+         // Runs when the calendar closes or the picker loses focus, not on every value change. A
+         // date being typed may pass through an earlier one on its way to the date that is meant.
+         this.PullReturnUpToDeparture();
+      }
+
+      protected void
       HandleDepartureValueChanged(object aSender, EventArgs aArgs)
       {
          DateTime departureDateTime = this.DepartureDate;
-
-         // Only departure changes are checked. For example, moving departure to day 10 while
-         // return is on day 8 sets return to day 10, but picking a return before departure is left
-         // as it is.
-         if (this.ReturnDate < departureDateTime)
-         {
-            DateTime departureDate = this.DepartureDate;
+         int daysMoved = (departureDateTime.Date - this.mLastDepartureDate.Date).Days;
+         // Remembered for every change, from code as well, or the next move by the user would be
+         // measured from the wrong day.
+         this.mLastDepartureDate = departureDateTime;
+
+         // For example, moving departure from day 3 to day 10 while return is on day 8 sets return
+         // to day 15, and moving departure back to day 3 sets it to day 8 again.
+         if (!this.mSetFromCode && daysMoved != 0)
+         {
+            this.ReturnDate = this.MoveWithinReturnRange(this.ReturnDate, daysMoved);
+         }
+
+         // Still needed for a departure set from code, and for a return that was already too early.
+         this.PullReturnUpToDeparture();
+      }
+      #endregion
+      #region Trip Length
+      /// <summary>
+      /// Runs a change to a control that the event handlers must not take for the user's.
+      /// </summary>
+      private void
+      ChangeFromCode(MethodInvoker aChange)
+      {
+         bool previous = this.mSetFromCode;
+         this.mSetFromCode = true;
+         try
+         {
+            aChange();
+         }
+         finally
+         {
+            // The controls throw on values out of range, and the mark must not outlive that.
+            this.mSetFromCode = previous;
+         }
+      }
+
+      /// <summary>
+      /// Writes the length from the layout being left into the one the use-dates box now selects.
+      /// </summary>
+      private void
+      CarryLengthToChosenLayout()
+      {
+         int lengthFromDates = this.GetLengthFromDates();
+         int lengthFromNumDays = this.GetLengthFromNumDays();
+
+         // Nothing is rewritten when both agree. A date range longer than the days box can hold, or
+         // a number of days of 0, would otherwise be lost by switching there and back.
+         if (lengthFromDates == lengthFromNumDays)
+         {
+            return;
+         }
+
+         if (this.UseDates)
+         {
+            this.ReturnDate = this.MoveWithinReturnRange(this.DepartureDate, lengthFromNumDays - 1);
+         }
+         else
+         {
+            this.NumberOfDays = lengthFromDates;
+         }
+      }
+
+      /// <summary>
+      /// Days from departure to return, both included, limited to what the days box can hold.
+      /// </summary>
+      private int
+      GetLengthFromDates()
+      {
+         int days = (this.ReturnDate.Date - this.DepartureDate.Date).Days + 1;
+         return Math.Max(1, Math.Min(days, (int)this.mNumDaysUpDown.Maximum));
+      }
+
+      /// <summary>
+      /// The days box as whole days. Part of a day takes up a day, and no trip is shorter than one.
+      /// </summary>
+      private int
+      GetLengthFromNumDays()
+      {
+         return Math.Max(1, (int)Math.Ceiling(this.NumberOfDays));
+      }
+
+      /// <summary>
+      /// Moves a date by a number of days, stopping at the limits of the return picker, which
+      /// throws on dates beyond them.
+      /// </summary>
+      private DateTime
+      MoveWithinReturnRange(DateTime aDate, int aDays)
+      {
+         TimeSpan shift = TimeSpan.FromDays(aDays);
+         if (shift > this.mReturnDatePicker.MaxDate - aDate)
+         {
+            return this.mReturnDatePicker.MaxDate;
+         }
+         if (shift < this.mReturnDatePicker.MinDate - aDate)
+         {
+            return this.mReturnDatePicker.MinDate;
+         }
+         return aDate.Add(shift);
+      }
+
+      private void
+      PullReturnUpToDeparture()
+      {
+         DateTime departureDate = this.DepartureDate;
+         if (this.ReturnDate < departureDate)
+         {
             this.ReturnDate = departureDate;
          }
       }
       #endregion
+
       private void ReleaseComponents()
       {
          if (components != null)
